The bridge import tests check very little of what an import does. There is one successful import, and it samples a single pixel of one red frame. Nothing checks that the frame fills the rectangle between the two picked corners, stays inside it, or lands correctly at other positions. Nothing checks that repeated imports each get their own object and leave earlier frames on screen. The rejection path is covered by only one file type.

The tests should pin down the frame's placement and extent, the per-request replies and object ids, and rejection across more than one non-image type.

Today the only successful import sends a red 8×8 PNG with corners "-30,-20" and "-20,-10". It then checks that the reply matches a requestId/success/objectId pattern and that one viewport pixel is red. That pixel is addressed as `view.GetPixel(400 - 250, 300 + 150)`, and the trailing comment says it is world (-25, -15).

From those numbers the mapping is plain: pixel x is 400 + 10·x and pixel y is 300 − 10·y. The world origin sits at (400, 300), one unit is ten pixels, and world Y grows upwards. The check passes whenever that one point is red. It would still pass if the frame were placed too large, shifted by a few units, or anchored only at one corner.

The weakness is that the single sample sits at the centre of the picked rectangle. Corner handling, extent and placement elsewhere in the view go unchecked. I want a test that places frames at several spots and sizes. It should check that a point half a unit inside each corner shows the picture, and that a point one unit beyond each edge does not.

To do that readably, the hand-computed pixel arithmetic becomes a small helper that maps a world point to a viewport pixel. A second helper reads the colour at a world point of a captured bitmap. The existing assertion then reads `ColorAt(view, -25, -15)`. That resolves to (400 − 250, 300 + 150) = (150, 450), the same pixel as today. The red check is untouched, and the "world (-25, -15)" comment becomes redundant because the coordinates are now written in world units.

The import message itself is built inline in the one test. Several new tests need the same shape: type "importImage", a data URL of `TestHost.Png(8, 8, color)`, a file name and "image/png". So I pull that into a helper that takes the requestId, colour, file name and corners, and forwards to `SendBridgeMessage`. The anonymous object uses member names `requestId` and `fileName` from the parameters. They serialize under the same JSON keys as the hand-written properties, so the wire message is identical.

For parsing replies, the existing `Assert.Matches` pattern already describes a successful reply. I reuse it with a capturing group around the GUID so a test can get the object id back. The requestId goes through `Regex.Escape`, and a failed match asserts with the whole console output as the message, so a failure shows what came back. This needs `System.Text.RegularExpressions`. The first test keeps its own `Assert.Matches` line unchanged, so nothing about its check is loosened.

For the extent check I could pass whole corner strings into the theory. But the assertions need the numbers, so the theory takes left, bottom, right and top as ints and builds the corner strings itself. It uses `FormattableString.Invariant` so a culture with a different minus sign cannot change the text sent to the plug-in. Colours come in as `KnownColor`, because `Color` cannot appear in attribute arguments. `Color.FromKnownColor(KnownColor.Blue)` has the same ARGB as `Color.Blue`.

The cases are chosen to avoid each other and the existing red frame, which spans x −30..−20 and y −20..−10. The blue case spans (0,0)–(10,10). The lime case spans (15,−25)–(35,−5). The yellow case spans (−36,10)–(−30,16). The outermost outside sample is yellow's left edge minus one, at x = −37, which maps to pixel 30. Lime's bottom edge minus one, at y = −26, maps to pixel 560. Both stay within an 800×600 view centred at (400, 300).

The generate test samples pixel (5, 5), which is world (−39.5, 29.5). That lies outside every new frame, and the generate test only compares against itself anyway. The distinct-id test uses magenta at (20,10)–(25,15) and cyan at (27,10)–(32,15), again clear of the rest.

Sampling half a unit (five pixels) inside each corner keeps clear of any edge wire drawn around a picture frame. Sampling a full unit outside only asserts "not this colour". That holds whether the pixel falls on background, a grid line or the axes, because every test uses its own colour. For the blue case, the lower-left inside sample is world (0.5, 0.5), pixel (405, 295). The outside sample past the left edge is world (−1, 5), pixel (390, 250), which must not be blue. I keep corners in lower-left then upper-right order, as the existing test does, because I have not established whether reversed corners are normalised.

A second gap is object identity. A plug-in that reused or overwrote the previous frame would still pass today's test. The new fact imports magenta and then cyan, extracts both GUIDs, asserts they differ, and then checks that both centres still show their colours. That second check shows the later import did not replace the earlier object.

On the rejection side, the test is turned into a theory. Its first row is exactly today's input: "r2", the same base64 payload, "a.txt", "text/plain". The assertion builds the same expected text with the requestId spliced in, so for r2 it is character for character the current expectation. The second row sends the same non-image bytes as "notes.csv" with "text/csv" and requestId "r8". Both the mime type and the content are non-image, so the error applies however the plug-in decides. I also assert that the output contains no `"success":true`. This probably holds because `TestHost.Console` appears to capture only the output of the call it wraps, which still needs confirming. The viewport byte-snapshot comparison stays as it is for both rows.

What these tests pin down overall: a frame occupies exactly the rectangle between its corners wherever it sits; each reply echoes its own requestId with a fresh 36-character GUID; earlier frames survive later imports; and rejection replies carry the exact error text, report no success and draw nothing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -21,6 +22,18 @@
         /// </summary>
         private static Bitmap Viewport() => TestHost.Ui(() => RhinoDoc.ActiveDoc.Views.ActiveView.CaptureToBitmap());
 
+        /// <summary>
+        /// Maps a world point of the view to its viewport pixel: the world origin sits at pixel
+        /// (400, 300), one unit spans 10 pixels and world Y grows upwards.
+        /// </summary>
+        private static Point ToPixel(double x, double y) => new Point((int)Math.Round(400 + 10 * x), (int)Math.Round(300 - 10 * y));
+
+        private static Color ColorAt(Bitmap view, double x, double y)
+        {
+            var pixel = ToPixel(x, y);
+            return view.GetPixel(pixel.X, pixel.Y);
+        }
+
         [Fact]
         public void LoadRegistersPanelsEditorServerAndStoredKey()
         {
@@ -59,35 +72,101 @@
             return TestHost.Console(() => webView.Url = new Uri("bratelin://message?data=" + data), corners);
         }
 
+        /// <summary>
+        /// Imports an 8×8 PNG of one colour as a picture frame between the given corners and
+        /// returns the console output, which holds the bridge reply.
+        /// </summary>
+        private static string ImportSolidImage(string requestId, Color color, string fileName, params string[] corners)
+        {
+            return SendBridgeMessage(new
+            {
+                type = "importImage",
+                requestId,
+                imageBase64 = "data:image/png;base64," + Convert.ToBase64String(TestHost.Png(8, 8, color)),
+                fileName,
+                mimeType = "image/png"
+            }, corners);
+        }
+
+        /// <summary>
+        /// Returns the object GUID of the successful reply to <paramref name="requestId"/>.
+        /// </summary>
+        private static string ImportedObjectId(string output, string requestId)
+        {
+            var match = Regex.Match(output, "\"requestId\":\"" + Regex.Escape(requestId) + "\",\"success\":true,\"objectId\":\"([0-9a-f-]{36})\"");
+            Assert.True(match.Success, output);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void ImportImageMessageAddsPictureFrameAndReplies()
         {
-            var output = SendBridgeMessage(new
-            {
-                type = "importImage",
-                requestId = "r1",
-                imageBase64 = "data:image/png;base64," + Convert.ToBase64String(TestHost.Png(8, 8, Color.Red)),
-                fileName = "red.png",
-                mimeType = "image/png"
-            }, "-30,-20", "-20,-10");
+            var output = ImportSolidImage("r1", Color.Red, "red.png", "-30,-20", "-20,-10");
 
             // The reply echoes requestId and carries the new object's 36-character GUID.
             Assert.Matches("\"requestId\":\"r1\",\"success\":true,\"objectId\":\"[0-9a-f-]{36}\"", output);
             using (var view = Viewport())
-                Assert.Equal(Color.Red.ToArgb(), view.GetPixel(400 - 250, 300 + 150).ToArgb()); // world (-25, -15)
-        }
-
-        [Fact]
-        public void ImportOfNonImageRepliesErrorAndAddsNothing()
+                Assert.Equal(Color.Red.ToArgb(), ColorAt(view, -25, -15).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("r3", KnownColor.Blue, 0, 0, 10, 10)]
+        [InlineData("r4", KnownColor.Lime, 15, -25, 35, -5)]
+        [InlineData("r5", KnownColor.Yellow, -36, 10, -30, 16)]
+        public void ImportedFrameCoversExactlyTheRectangleBetweenTheCorners(string requestId, KnownColor known, int left, int bottom, int right, int top)
+        {
+            var color = Color.FromKnownColor(known);
+            var output = ImportSolidImage(requestId, color, requestId + ".png",
+                FormattableString.Invariant($"{left},{bottom}"), FormattableString.Invariant($"{right},{top}"));
+            ImportedObjectId(output, requestId);
+
+            var midX = (left + right) / 2.0;
+            var midY = (bottom + top) / 2.0;
+            using (var view = Viewport())
+            {
+                // The centre and a point half a unit inside each corner show the picture.
+                Assert.Equal(color.ToArgb(), ColorAt(view, midX, midY).ToArgb());
+                Assert.Equal(color.ToArgb(), ColorAt(view, left + 0.5, bottom + 0.5).ToArgb());
+                Assert.Equal(color.ToArgb(), ColorAt(view, right - 0.5, bottom + 0.5).ToArgb());
+                Assert.Equal(color.ToArgb(), ColorAt(view, left + 0.5, top - 0.5).ToArgb());
+                Assert.Equal(color.ToArgb(), ColorAt(view, right - 0.5, top - 0.5).ToArgb());
+                // One unit beyond each edge the picture does not reach.
+                Assert.NotEqual(color.ToArgb(), ColorAt(view, left - 1, midY).ToArgb());
+                Assert.NotEqual(color.ToArgb(), ColorAt(view, right + 1, midY).ToArgb());
+                Assert.NotEqual(color.ToArgb(), ColorAt(view, midX, bottom - 1).ToArgb());
+                Assert.NotEqual(color.ToArgb(), ColorAt(view, midX, top + 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void EachImportGetsItsOwnObjectIdAndKeepsEarlierFrames()
+        {
+            var first = ImportedObjectId(ImportSolidImage("r6", Color.Magenta, "magenta.png", "20,10", "25,15"), "r6");
+            var second = ImportedObjectId(ImportSolidImage("r7", Color.Cyan, "cyan.png", "27,10", "32,15"), "r7");
+
+            Assert.NotEqual(first, second);
+            // The second import adds a frame beside the first instead of replacing it.
+            using (var view = Viewport())
+            {
+                Assert.Equal(Color.Magenta.ToArgb(), ColorAt(view, 22.5, 12.5).ToArgb());
+                Assert.Equal(Color.Cyan.ToArgb(), ColorAt(view, 29.5, 12.5).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData("r2", "aGVsbG8=", "a.txt", "text/plain")]
+        [InlineData("r8", "aGVsbG8=", "notes.csv", "text/csv")]
+        public void ImportOfNonImageRepliesErrorAndAddsNothing(string requestId, string imageBase64, string fileName, string mimeType)
         {
             string before;
             // The viewport's encoded bytes serve as a snapshot. Equal bytes afterwards mean
             // nothing was drawn.
             using (var view = Viewport()) before = Convert.ToBase64String((byte[])new ImageConverter().ConvertTo(view, typeof(byte[])));
 
-            var output = SendBridgeMessage(new { type = "importImage", requestId = "r2", imageBase64 = "aGVsbG8=", fileName = "a.txt", mimeType = "text/plain" });
-
-            Assert.Contains("\"requestId\":\"r2\",\"success\":false,\"objectId\":null,\"error\":\"Only image files can be imported.\"", output);
+            var output = SendBridgeMessage(new { type = "importImage", requestId, imageBase64, fileName, mimeType });
+
+            Assert.Contains("\"requestId\":\"" + requestId + "\",\"success\":false,\"objectId\":null,\"error\":\"Only image files can be imported.\"", output);
+            Assert.DoesNotContain("\"success\":true", output);
             using (var view = Viewport())
                 Assert.Equal(before, Convert.ToBase64String((byte[])new ImageConverter().ConvertTo(view, typeof(byte[]))));
         }
